The screen tests dismiss alerts without checking that anything was actually dismissed. The OK helper casts whatever popup is on top and taps it, and never confirms that the alert went away. The Cancel in the game-back test is tapped the same way. The loop that clears alerts after the Twitter post keeps tapping for as long as an alert is showing, so an alert that ignores its OK hangs the whole run instead of failing.

Each alert tap should fail fast when the popup on top is not an alert, or when the alert stays open. Clearing a chain of alerts must end after a bounded number of taps. The failed-update OK should also be shown to leave the main view unopened.

Every alert tap in the tests goes through `AlertOK`, except one. `AlertOK` waits half a second, casts `SuperView.current.GetCurPopup()` to `UIPopupAlert2`, calls `OnBtnOK`, and waits again. It never checks what happened afterwards. If the alert stays on top, the next step of the test acts against the wrong popup, and the failure surfaces somewhere unrelated. If the popup on top is not an alert, the cast throws an `InvalidCastException`, which says nothing about which screen the flow actually reached.

The worst case is in the ending test. After the Twitter post it runs `while(TestGame.Alert() != null) AlertOK();`. Suppose the post leaves one alert whose OK does not close it. Today that loop taps the same alert forever, and the test never ends. That is a real bug in the test logic, because a hung suite is much harder to diagnose than a failed assertion.

The game-back test has the same blind spot on the other button. It waits, casts, calls `OnBtnCancel` and waits again, then asserts `Assert.Same(UIGame.current, SuperView.current.GetCurView())`. That assertion looks at the view, not the popup, so it still passes if the question alert is left open. It would also pass trivially if `UIGame.current` and the current view were both null.

My fix puts the check inside the helper, so every caller gets it. `AlertOK` will take the popup on top through `Assert.IsAssignableFrom<UIPopupAlert2>`, which xUnit returns typed. That gives a readable failure naming the actual popup type. It also still accepts subclasses, just as the cast does today, whereas `Assert.IsType` would reject them. After the second wait, the helper asserts the tapped alert is no longer the current popup. I compare with `Assert.NotSame` rather than requiring no popup at all. Some flows legitimately follow one alert with another, such as the Twitter reward chain, and a following alert is a different popup object. I add a matching Cancel helper with the same timing and the same closing check, and the game-back test uses it instead of its inline cast. That test also gains `Assert.NotNull(UIGame.current)` and `Assert.Null(TestGame.Alert())` after Cancel, so "Cancel keeps the game" can no longer pass on two nulls or with the question still showing.

For the drain after the post, I considered keeping the `while` and relying on the new check inside `AlertOK`. That would already stop the hang with the example above: the first tap fails on `NotSame`. But a chain of distinct alerts that never ends would still loop forever. So the loop becomes a `for` capped at five taps, followed by `Assert.Null(TestGame.Alert())`.

Two examples show the difference. If two different alerts follow the post and each closes on OK, the present loop taps twice and stops, and the new loop does the same. If one alert ignores its OK, the present loop spins indefinitely. The new helper fails on the first tap, saying the same object is still on top.

The failed-update test calls `AlertOK` too, so it now also requires the update-failed alert to close on OK. I expect it does, since the OK hands off to the native back call. That test checks that `UIMain.current` is null before the tap, but not after it. I add the same check after the native-back assertion, because the OK should lead out through the plugin and not on into the main view. I adjust the comment there to say so.

Edge cases: the package purchase, the Facebook notice and the Twitter chain all reach `AlertOK` with an alert genuinely on top, so the type check holds for them. The half-second waits stay exactly where they were, so the opening-animation timing that the header comment describes is unchanged. No check is dropped or loosened. The cast's implicit type check becomes an explicit assertion, and every other step only gains assertions.

@@ -50,8 +50,22 @@
 		// A condition that is never true just runs the game for the given time, here half a
 		// second.
 		TestGame.RunUntil(() => false, 0.5f);
-		((UIPopupAlert2)SuperView.current.GetCurPopup()).OnBtnOK();
-		TestGame.RunUntil(() => false, 0.5f);
+		// The popup on top must be an alert, and tapping its OK must close it. An alert that follows
+		// it is a different popup.
+		UIPopupAlert2 alert = Assert.IsAssignableFrom<UIPopupAlert2>(SuperView.current.GetCurPopup());
+		alert.OnBtnOK();
+		TestGame.RunUntil(() => false, 0.5f);
+		Assert.NotSame(alert, SuperView.current.GetCurPopup());
+	}
+
+	// The Cancel of the alert on top, timed as AlertOK, which must close the alert as well.
+	static void AlertCancel()
+	{
+		TestGame.RunUntil(() => false, 0.5f);
+		UIPopupAlert2 alert = Assert.IsAssignableFrom<UIPopupAlert2>(SuperView.current.GetCurPopup());
+		alert.OnBtnCancel();
+		TestGame.RunUntil(() => false, 0.5f);
+		Assert.NotSame(alert, SuperView.current.GetCurPopup());
 	}
 
 	static void PressBack()
@@ -117,8 +131,10 @@
 		Assert.Null(UIMain.current);
 		AlertOK();
 		TestGame.RunFrames(3);
-		// The alert's OK sends CallBackButtonInMain to the native plugin.
+		// The alert's OK sends CallBackButtonInMain to the native plugin and still opens no main
+		// view.
 		Assert.Contains("CallBackButtonInMain", NativePluginStandIn.Calls);
+		Assert.Null(UIMain.current);
 	}
 
 	[Fact]
@@ -213,7 +229,10 @@
 		Assert.True(App.user.HasEvent(3031));
 
 		TestGame.RunUntil(() => false, 1f);
-		while(TestGame.Alert() != null) AlertOK();
+		// The post may leave a chain of alerts. Each OK closes its alert, and the chain ends within
+		// a few taps instead of keeping the test waiting.
+		for(int i = 0; i < 5 && TestGame.Alert() != null; i++) AlertOK();
+		Assert.Null(TestGame.Alert());
 		popup.OnBtnBack();
 		TestGame.RunFrames(2);
 		Assert.Null(UIPopupEnding.current);
@@ -341,9 +360,9 @@
 		// Back asks first. Cancel keeps the game as the current view.
 		UIGame.current.OnBtnBack();
 		Assert.Equal(Language.GetString("GAME_BACK_MESSAGE"), TestGame.Alert());
-		TestGame.RunUntil(() => false, 0.5f);
-		((UIPopupAlert2)SuperView.current.GetCurPopup()).OnBtnCancel();
-		TestGame.RunUntil(() => false, 0.5f);
+		AlertCancel();
+		Assert.Null(TestGame.Alert());
+		Assert.NotNull(UIGame.current);
 		Assert.Same(UIGame.current, SuperView.current.GetCurView());
 		// OK on the same question closes both the game and the selection, leaving the lobby.
 		UIGame.current.OnBtnBack();
